The rule that excludes loopback adapters is written out separately in QuoteControl and JoinPage, so a later change to it could easily reach one and miss the other. Please state that rule once, and let each adapter query, FreeControl included, express only its own condition. Results, adapter order, and the moment at which the adapter list and status are read must stay the same.

QuoteControl and JoinPage each call NetworkInterface.GetAllNetworkInterfaces and each spell out the comparison with NetworkInterfaceType.Loopback. QuoteControl uses it as the whole condition of FirstOrDefault, while JoinPage combines it with the OperationalStatus.Up check. Both mean the same thing by it, but nothing ties the two copies together. FreeControl has a smaller redundancy: it builds a filtered sequence in matches only to call Any on it.

I want one private method that returns the non-loopback adapters whatever their status. QuoteControl then takes the first of them, and JoinPage narrows them by status. Building QuoteControl on JoinPage would look shorter, but it would be wrong, because QuoteControl deliberately accepts an adapter that is down and JoinPage does not. FreeControl must not use the shared method either. It compares against every adapter, loopback included, so it keeps its own call to GetAllNetworkInterfaces and passes its comparison straight to Any. I also want its comment to say that loopback is included, since the difference from the other two queries is otherwise easy to mistake for an oversight.

The point that needs care is timing. JoinPage reads the adapter list when it is called, but checks status only when the result is enumerated. The shared method therefore has to be an ordinary method that returns the result of Where, not an iterator with yield return. An iterator body would not start until enumeration, which would postpone the GetAllNetworkInterfaces call as well. With a plain return, the array is fetched immediately and both filters remain deferred. The order of the two checks in JoinPage does change, with the loopback test now coming before the status test, but an adapter still has to pass both, so the same adapters come out in the same order.

Take a machine whose adapters are, in order, a loopback that is up, an Ethernet adapter that is down and a wireless adapter that is up. Today QuoteControl selects the Ethernet adapter as firstInterface, and JoinPage yields only the wireless one. With the shared method, the loopback drops out first, leaving Ethernet and wireless; QuoteControl still takes Ethernet, and the status filter still leaves only wireless. If loopback is the only adapter, firstInterface is null and JoinPage yields nothing, both now and afterwards. For FreeControl, an address such as "0A1B2C3D4E5F" gives true exactly when some adapter's PhysicalAddress has that text, and the colon-separated form of the same address still gives false.

The public signatures stay as they are, so callers need no changes. Tests are awkward because the adapter list comes from the machine, but a few properties can be pinned down on any host: JoinPage never yields a loopback adapter or one that is not up, its order follows that of GetAllNetworkInterfaces, and FreeControl returns true for the PhysicalAddress text of every adapter present, loopback included.

@@ -16,12 +16,9 @@
 
         public static string QuoteControl()
         {
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-
             // Takes the first non-loopback adapter whatever its status; an address that is not 12
             // characters, such as an empty one, falls through to the constant.
-            var firstInterface = interfaces.FirstOrDefault
-                (nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+            var firstInterface = ListNonLoopback().FirstOrDefault();
 
             if (firstInterface != null)
             {
@@ -32,29 +29,28 @@
             return previousCaption;
         }
 
+        // Every adapter except loopback, whatever its status. This must not become an iterator
+        // method: the interface list has to be read at call time, not on enumeration.
+        private static IEnumerable<NetworkInterface> ListNonLoopback()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Where
+                (nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+        }
+
         public static IEnumerable<NetworkInterface> JoinPage()
         {
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-
             // The interface list is read at call time, but status is checked only when the result
             // is enumerated.
-            var activeInterfaces = interfaces.Where
-                (nic => nic.OperationalStatus == OperationalStatus.Up &&
-                          nic.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-
-            return activeInterfaces;
+            return ListNonLoopback().Where
+                (nic => nic.OperationalStatus == OperationalStatus.Up);
         }
 
         public static bool FreeControl(string address)
         {
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-
             // Matches the unseparated form from PhysicalAddress.ToString, so a colon-formatted
-            // string from CleanComponent never matches.
-            var matches = interfaces.Where(nic =>
+            // string from CleanComponent never matches. Loopback adapters are included here.
+            return NetworkInterface.GetAllNetworkInterfaces().Any(nic =>
                 nic.GetPhysicalAddress().ToString() == address);
-
-            return matches.Any();
         }
 
         public static string CleanComponent(System.Net.NetworkInformation.PhysicalAddress address)
